When a player skips the chest opening, the animation is reported as ended a fixed 0.33 s later, even if many reward cards are still waiting to appear. With a large chest, the continue button becomes available mid-reveal. The end should be reported shortly after the last card has been forced out. Skipping late, when most cards are already revealed, must not become slower because of this.

ForceShow in the default chest behaviour starts two independent coroutines on Root: QueuedForceShow, which forces cards one by one with a 0.1 s pause after each, and FinishAnimation(0.33f), which raises OnAnimationEnd. Nothing ties the two together, so the end signal only fits chests small enough for the queue to drain in about a third of a second. The dialog enables its continue button from OnAnimationEnd, so the player can move on before seeing every reward.

Take twelve cards and a skip right at the start. The queue reaches index 3 at about 0.3 s and index 11 at about 1.1 s, yet OnAnimationEnd fires at 0.33 s with eight cards still unforced. If QueuedForceShow starts FinishAnimation(0.33f) itself after its loop, the end comes at about 1.43 s, after the last card. A single-card chest must keep its 0.33 s, so I pause only when another card follows. Computing a longer delay up front from the card count would also be possible, but it would repeat the queue's pacing in a second place and overestimate whenever some cards are already out.

That last case matters. Today the queue pauses even on cards whose own ForceShow returns immediately because their clip is past the 2.1 s point. With eleven of twelve cards past it, the last one is forced only after about 1.1 s, and chaining the end to the queue would push OnAnimationEnd from 0.33 s to about 1.43 s. So the queue has to pass over those cards without pausing; then the last card is forced at once and the end still comes at 0.33 s. The card knows its clip position, so it should answer that question, using the same comparison its ForceShow uses. I leave ForceShow returning void rather than making it return a result, since a changed return type could break anything that binds it as a callback.

There is also a race with ShowSlot. Past the last index it starts FinishAnimation(1.5f), and FinishAnimation lets only its first caller through because it sets _animationEnd before waiting. A last card that is already running can reach its show-next step while earlier cards are still being forced, and the 1.5 s ending would then win over the short one. Once _forceShow is set, ShowSlot should leave the ending to the queue. Its delayed scroll switch stays where it is, because scrolling still has to be enabled for more than two full rows.

A test should pin down that a skip at the start with twelve cards raises OnAnimationEnd once, and only after index 11 has been forced; that one card still ends after about 0.33 s; that a skip with only the last card outstanding does not pause on the others; and that an unskipped reveal still ends 1.5 s after the last card's show-next step. The comment on FinishAnimation names ForceShow as the source of the 0.33 s delay, so it has to follow the move.

@@ -167,17 +167,25 @@
 		}
 
 		/// <summary>
+		/// True once the card clip has reached the 2.1 s point, where ForceShow has nothing left to
+		/// do. Only meaningful while the card is active.
+		/// </summary>
+		public bool IsPastForceShowPoint {
+			get {
+				var animatorState = Animator.GetCurrentAnimatorStateInfo(0);
+				return animatorState.normalizedTime >= ForceShowSlotTimestamp/animatorState.length;
+			}
+		}
+
+		/// <summary>
 		/// Jumps the card clip to the 2.1 s point unless it is already there or beyond, then runs
 		/// the pending steps.
 		/// </summary>
 		public void ForceShow() {
+			if (IsPastForceShowPoint) return;
+
 			var animatorState = Animator.GetCurrentAnimatorStateInfo(0);
-			var playTime = animatorState.normalizedTime;
-			var playSpan = ForceShowSlotTimestamp/animatorState.length;
-
-			if (playTime >= playSpan) return;
-
-			Animator.Play(_animName, 0, playSpan);
+			Animator.Play(_animName, 0, ForceShowSlotTimestamp/animatorState.length);
 			StartCoroutine(InvokeCallbacks());
 		}
 
@@ -394,7 +402,7 @@
 
 		/// <summary>
 		/// The flag is set before waiting, so only the first caller fires OnAnimationEnd, after its
-		/// own delay (1.5 s from ShowSlot, 0.33 s from ForceShow).
+		/// own delay (1.5 s from ShowSlot, 0.33 s from QueuedForceShow).
 		/// </summary>
 		private IEnumerator FinishAnimation(float finishTime) {
 			if (_animationEnd) yield break;
@@ -473,33 +481,38 @@
 				}
 			}
 
-			// OnAnimationEnd fires 0.33 s later however many cards are still queued.
+			// The queue fires OnAnimationEnd itself once the last card has been forced.
 			Root.StartCoroutine(QueuedForceShow());
-			Root.StartCoroutine(FinishAnimation(0.33f));
-		}
-
-		/// <summary>
-		/// Activates any hidden card, forces it to its 2.1 s point, and waits 0.1 s before the
-		/// next.
+		}
+
+		/// <summary>
+		/// Activates any hidden card and forces it to its 2.1 s point, 0.1 s apart. Cards already
+		/// past that point cost no wait. Finishes the animation 0.33 s after the last card.
 		/// </summary>
 		private IEnumerator QueuedForceShow() {
 			foreach (var slot in _allRewardSlots) {
 				if (!slot.OpenChestRewardSlot.gameObject.activeSelf) {
 					ShowSlot(slot.Index);
 				}
+				if (slot.OpenChestRewardSlot.IsPastForceShowPoint) continue;
 				slot.OpenChestRewardSlot.ForceShow();
-				yield return new WaitForSeconds(0.1f);
-			}
-		}
-
-		/// <summary>
-		/// Past the end, finishes after 1.5 s and enables scrolling after 1.5 s only for more than
-		/// two full rows: 11 cards gives 2.2, so on; 10 gives 2.0, so off.
+				if (slot.Index < _allRewardSlots.Count - 1) {
+					yield return new WaitForSeconds(0.1f);
+				}
+			}
+			Root.StartCoroutine(FinishAnimation(0.33f));
+		}
+
+		/// <summary>
+		/// Past the end, finishes after 1.5 s unless a force show is running, and enables scrolling
+		/// after 1.5 s only for more than two full rows: 11 cards gives 2.2, so on; 10 gives 2.0,
+		/// so off.
 		/// </summary>
 		private void ShowSlot(int slotIndex) {
 			if (slotIndex >= _allRewardSlots.Count) {
 				if (Root != null) {
-					Root.StartCoroutine(FinishAnimation(1.5f));
+					// During a force show the queue finishes the animation with its shorter delay.
+					if (!_forceShow) Root.StartCoroutine(FinishAnimation(1.5f));
 					Root.SetScrollState(_allRewardSlots.Count*1f/MaxInRow > 2, 1.5f);
 				}
 				return;
